A SingleQuery can be built from an XML file, but there is no way to write one out, so a query read from the database cannot be carried elsewhere as a file. The file also holds only part of a query: its type, filter and SQL text are never read from it. Let a query be saved to an XML file that loads back with name, type, filter, SQL, clauses, fields and headers intact, line breaks and gaps included. Id and owner stay out. Existing files must still load, and a query that XML cannot represent must not damage a file already there.

SingleQuery knows how to come out of an XML file but not how to go into one. The constructor that takes sXMLFileName loads the document and picks values out of the child elements of the query root, and nothing in the class does the reverse. Anyone who wants such a file has to write it by hand or build the markup outside the class, repeating element names that are private here.

The reading side has a gap of its own, and it would spoil a save if I left it alone. The private names cover the query root, the name, the arrays and the value attribute, but there is none for the type, the filter or the SQL text. After the arrays, the constructor reads the name element and stops. A file with a sql element therefore loads without complaint and the text is silently dropped. That matters because code on the database side takes sq.SQL directly from a query object, so a query without it is of little use there.

So the two halves belong together: a save method, and a constructor that reads everything the save writes. Writing only what is read today would be smaller, but it would lose the SQL, which is probably the part people care about most. Using .NET's XML serializer is another route, but it would choose its own element layout, and files in the present shape would need a second reader. Keeping the existing shape, one element per value with a value attribute, means old files and new ones go through the same constructor.

For reading, I replace the try and catch around the name with a small helper that takes the root, an element name and a default. Today a missing name element makes xdNode null, the property access throws, and the catch leaves Name as it was. The helper checks for the missing node and the missing attribute and hands back the default, which is the current property value. The result for Name is the same in each case, and filter and SQL get the same treatment without two more copies of the block.

The type needs one extra step because it is an enumeration. I store it as the text that ToString gives and read it back with Enum.Parse. A name is easier to read in a file than a number, and it survives members being reordered, which a bare number does not. If the text is not a member, Enum.Parse throws, and I catch that and keep the default. This matches the rule in the header comment that unreadable values are skipped rather than raised.

The id and the owner stay out of the file on purpose. They identify rows in one particular database, and a file is most useful when it moves to another. If the id travelled along, a later LoadFields could fetch the fields of an unrelated query that happens to have the same number there. A loaded query therefore keeps -1 for both, and I say so in the comment on the constructor so that nobody takes it for an oversight.

Gaps in the arrays need care. LoadArray returns an array as long as the node list, and a node without a value attribute leaves null in its slot. The writer has to mirror this exactly: a null entry becomes an element with no value attribute, while an empty string becomes an element whose value is empty. Skipping null entries would shift every later one, and since fields and headers are matched by position, a shift in one array would put the wrong caption on a column.

Take Where holding "A = 1", null and "OR B = 2". The new writer produces three where elements, the middle one bare, and LoadArray turns them back into three slots with null in the second. For the other half, take a file whose root holds a name of Servers and a sql element with the value SELECT 1. Under the present lines Name becomes Servers and the sql element is ignored, so SQL keeps its default. Under the new lines SQL becomes SELECT 1 as well.

A few distinctions do not survive, and I accept them. A null array and an empty one both produce no elements, and LoadArray gives an empty array for an empty node list, so null comes back as a zero-length array. A null name, filter or SQL text is written as an element without a value and comes back as the property's default. Neither loses any content, and marking the difference would mean inventing new markup in the file.

Line breaks are the less obvious trap. SQL text often runs over several lines, and here it sits in an attribute, where a conforming XML parser may turn a raw line break or tab into a space. For plain SQL that is often harmless, but a line comment starting with two dashes would then swallow the rest of the statement. I set NewLineHandling to Entitize so that these characters are written as character references and come back as they were. Indent is on as well, which affects only the space between elements.

Some strings cannot go into XML at all, for example one containing a null character, and the writer throws an ArgumentException when it meets one. If it wrote straight to disk, the target would already be truncated by then and a good saved query would be gone. I build the document in a MemoryStream and call File.WriteAllBytes only once the writer has finished, so that failure happens before the file is touched. It is no protection against a full disk, and I do not claim that it is.

The save lets its exceptions out instead of swallowing them the way the per-value reads do. A skipped value on load leaves a usable object with a default in it, but a save that fails quietly leaves the user believing a file exists. A bad path or a missing permission should therefore reach the caller, who can show it.

Compatibility mostly comes down to the constructor. A file without the new elements gives the same object as before, since each new read falls back to the value already in the property. The one visible difference is for a file that already carries a type, filter or sql element under the root: it was ignored and now takes effect, which is what is wanted. The save itself is a new public method and alters nothing for existing callers.

A test should save a query with every property set, load it again and compare them all, with ID and User expected at -1. It should include a null entry in the middle of Header, SQL text with a tab and a line break, and characters such as the less-than sign and quotes. Two more cases are worth having: an older file with no type, filter or sql element, and an unknown type name, which should leave the default. A last one should save a string with a null character over an existing file, expect the exception, and check that the old bytes are still there.

@@ -5,7 +5,8 @@
  * a query element with child elements carrying value attributes, or property by property.
  * LoadFields then replaces the field and header arrays from the QueryFields table for the current
  * ID. Missing or unreadable values are skipped rather than raised, so the defaults set on the
- * private fields remain.
+ * private fields remain. SaveToFile writes a query to the same kind of XML file, leaving out the id
+ * and owner because they only have a meaning in the database they came from.
  */
 using System;
 using System.Data;
@@ -50,8 +51,8 @@
 	public class SingleQuery
 	{
 		/// <summary>
-		/// Element and attribute names that the file constructor and LoadArray read from the XML
-		/// file.
+		/// Element and attribute names of the XML file, shared by the file constructor with its
+		/// Load helpers and by SaveToFile with its Write helpers. Saved files depend on them.
 		/// </summary>
 		private string QUERY = "query";
 		private string NAME = "name";
@@ -59,6 +60,9 @@
 		private string FIELD = "field";
 		private string HEADER = "header";
 		private string SORT = "sort";
+		private string TYPE = "type";
+		private string FILTER = "filter";
+		private string SQLTEXT = "sql";
 		private string VALUE = "value";
 
 		//! Constructor - Instantiates empty object
@@ -78,6 +82,10 @@
 		}
 
 		//! Constructor - Instantiates object using passed xml file
+		/// <summary>
+		/// Reads the files written by SaveToFile, and files that hold only some of the elements.
+		/// ID and User are never taken from the file, so both stay at -1.
+		/// </summary>
 		public SingleQuery(string sXMLFileName)
 		{
 			XmlDocument xdoc = new XmlDocument();
@@ -97,22 +105,38 @@
 				xlist = xRoot.SelectNodes(FIELD);
 				Field = LoadArray(xlist);
 
-				XmlNode xdNode = xRoot.SelectSingleNode(NAME);
+				// A missing element or value attribute gives back the default passed in, so the
+				// property keeps the value it already has.
+				Name = LoadValue(xRoot, NAME, Name);
+				Filter = LoadValue(xRoot, FILTER, Filter);
+				SQL = LoadValue(xRoot, SQLTEXT, SQL);
 				try
 				{
-					// A missing name element or value attribute throws here and is caught, so Name
-					// stays the empty string.
-					Name = xdNode.Attributes[VALUE].Value;
+					// A type name that is not known throws here and is caught, so Type stays USER.
+					Type = (QUERY_TYPE)Enum.Parse(typeof(QUERY_TYPE), LoadValue(xRoot, TYPE, Type.ToString()));
 				}
 				catch{}
 			}
+		}
+
+		//! Private method - Gets the value of the first child element with the passed name
+		private string LoadValue(XmlNode xParent, string sElement, string sDefault)
+		{
+			XmlNode xNode = xParent.SelectSingleNode(sElement);
+			if (xNode == null)
+				return sDefault;
+			XmlAttribute xValue = xNode.Attributes[VALUE];
+			if (xValue == null)
+				return sDefault;
+			return xValue.Value;
 		}
 
 		//! Private method - Gets xml node list and returns array
 		private string[] LoadArray(XmlNodeList xlist)
 		{
 			// The returned array is as long as the node list. A node without a value attribute
-			// leaves null in its slot rather than shortening the array.
+			// leaves null in its slot rather than shortening the array. WriteValue relies on this
+			// to store null entries.
 			if (xlist == null)
 				return null;
 			string[] ar = new string[xlist.Count];
@@ -148,6 +172,66 @@
 				m_sField[i] = dt.Rows[i]["BNFFields"].ToString();
 				m_sHeader[i] = dt.Rows[i]["DispName"].ToString();
 			}
+		}
+
+		//! Saves the query to an xml file
+		/// <summary>
+		/// Writes a file that the file constructor can load again, replacing any file of that name.
+		/// ID and User are left out, since they identify rows of one particular database. A null
+		/// array is stored like an empty one and is loaded as an empty array. Errors are not
+		/// caught, so a caller learns when the query was not saved.
+		/// </summary>
+		public void SaveToFile(string sXMLFileName)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			// The values are stored in attributes, where a parser may turn a raw line break or tab
+			// into a space. Writing them as character references keeps multi-line SQL intact.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			// The document is built in memory first. A character that XML cannot hold makes the
+			// writer throw, and then an existing file has not been touched yet.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(stream, settings))
+				{
+					writer.WriteStartElement(QUERY);
+					WriteValue(writer, NAME, Name);
+					WriteValue(writer, TYPE, Type.ToString());
+					WriteValue(writer, FILTER, Filter);
+					WriteValue(writer, SQLTEXT, SQL);
+					WriteArray(writer, WHERE, Where);
+					WriteArray(writer, SORT, Sort);
+					WriteArray(writer, HEADER, Header);
+					WriteArray(writer, FIELD, Field);
+					writer.WriteEndElement();
+				}
+				File.WriteAllBytes(sXMLFileName, stream.ToArray());
+			}
+		}
+
+		//! Private method - Writes one element for each entry of the array, in array order
+		private void WriteArray(XmlWriter writer, string sElement, string[] ar)
+		{
+			if (ar == null)
+				return;
+			// Null entries are written too, so that the later ones keep their position and Field
+			// and Header stay aligned.
+			for (int i = 0; i < ar.Length; i++)
+			{
+				WriteValue(writer, sElement, ar[i]);
+			}
+		}
+
+		//! Private method - Writes one element with its value attribute
+		private void WriteValue(XmlWriter writer, string sElement, string sValue)
+		{
+			writer.WriteStartElement(sElement);
+			// Null is stored as an element without the attribute, which keeps it apart from the
+			// empty string.
+			if (sValue != null)
+				writer.WriteAttributeString(VALUE, sValue);
+			writer.WriteEndElement();
 		}
 
 		//! Imports binary data from old queries
